IsSuccessfull can stay true when the alternative link password dialog did not close on an accepted entry. If closing fails after a valid OK press, the dialog stays open with the result already set. Pressing Cancel, or typing something else first, does not withdraw it. The code that opened the dialog then applies AlternativeString although the user cancelled, possibly with text that was never checked.

IsSuccessfull should be true only for the entry that OK accepted. Cancelling, a close that throws, or changing AlternativeString afterwards must leave it false. A normal OK should work as before.

On a valid entry the OK path sets m_successfull to true and only then calls TryClose. Cancel calls TryClose and nothing else, and the AlternativeString setter stores the new text and raises its notification. None of these three places ever sets the flag back to false, so the result is a latch: after one accepted OK press it stays true for as long as the view model lives, whatever the user does next.

That is harmless when TryClose succeeds, because the dialog is gone at once. It matters when TryClose throws. The call sits inside a try whose catch takes any Exception, so the failure does not leave the OK handler, and the dialog probably remains on screen for another attempt. The user now sees an open dialog, while the view model already says that the entry was accepted. The opener returns early only when IsSuccessfull is false, and otherwise passes AlternativeString on as the new value. A stale true therefore becomes an applied password.

Take "0123456789abcdef0123456789abcdef" as an entry that the format check accepts, and suppose that TryClose throws on that OK press. Under the present code m_successfull is true, the user presses Cancel, the second TryClose works, and the opener applies the password that was just cancelled. With the new code the flag goes back to false when the first close throws, Cancel sets it to false again, and the opener stops at its check. For a second case, let the user change the text to "abc" before cancelling. Today the opener receives IsSuccessfull true together with "abc", which no OK press ever accepted. Afterwards it receives false.

The simplest idea would be to set the flag after TryClose returns instead of before it. I don't want that order, because closing can run handlers or resume the opener before control comes back to this method, and such code would then read false for a good entry. Keeping the assignment first and withdrawing it on failure preserves what a successful OK shows during the close. Clearing the flag only in Cancel would not be enough either, since a dialog can also be closed from its window frame, which probably never reaches CancelCommand.

So I tie the outcome and the close together in one private method, CloseWithOutcome. It stores the outcome, calls TryClose, and on an exception sets the flag to false and rethrows. The rethrow matters: the OK path's existing catch still receives the exception as it does now, and an exception from Cancel still propagates to whoever invoked it. Both paths use the method, Cancel with false and OK with true.

The setter covers the remaining gap, where TryClose returns normally but the dialog is still open, probably because something refused the close. An acceptance belongs to the text that was checked, so a different text withdraws it. I compare values first, because a binding may write the same text back while the view is closing, and that must not turn a good result into a failed one. The flag is cleared before NotifyOfPropertyChange runs, so a listener that reads IsSuccessfull at that moment sees the right value.

One edge remains a judgement call. If TryClose closes the window and then throws, the result is now false where it used to be true. I accept that, because asking the user to enter the password again is better than applying a value after a failed close. The public setter of IsSuccessfull stays as it is, and I document on the property when its value holds, since the opener depends on exactly that.

Tests should pin down that a valid OK press leaves IsSuccessfull true with AlternativeString unchanged, and that Cancel after an accepted entry gives false. Two more should cover the setter: assigning a different text after acceptance gives false, and assigning the same text keeps true. The throwing close needs a view or parent that fails on close; that test should check that the flag is false after OK, and that a later OK press which closes properly gives true again.

@@ -45,11 +45,22 @@
             get { return this.m_alternativeReadWriteCommunity; }
             set
             {
+                if (value != m_alternativeReadWriteCommunity)
+                {
+                    // An earlier OK press accepted the old text, not this one. Writing the same
+                    // text again, as a binding may do while the view closes, changes nothing.
+                    m_successfull = false;
+                }
+
                 this.m_alternativeReadWriteCommunity = value;
                 NotifyOfPropertyChange(() => AlternativeString);
             }
         }
 
+        /// <summary>
+        /// True only when an OK press accepted the current AlternativeString. Cancelling, a close
+        /// that throws, or a different AlternativeString sets it back to false.
+        /// </summary>
         public bool IsSuccessfull
         {
             get { return m_successfull; }
@@ -110,7 +121,27 @@
 
         private void Cancel()
         {
-            this.TryClose();
+            // Cancelling also discards an entry accepted by an OK press that failed to close.
+            CloseWithOutcome(false);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given outcome. The outcome is set before closing, so code that
+        /// runs during the close already sees it. If closing throws, the outcome is withdrawn and
+        /// the exception goes on to the calling method.
+        /// </summary>
+        private void CloseWithOutcome(bool successfull)
+        {
+            m_successfull = successfull;
+            try
+            {
+                this.TryClose();
+            }
+            catch (Exception)
+            {
+                m_successfull = false;
+                throw;
+            }
         }
 
         private void OnOkPressed()
@@ -128,8 +159,7 @@
                 string errorMsg;
                 if (IsAlternativeLinkPasswordValid(m_alternativeReadWriteCommunity, out errorMsg))
                 {
-                    m_successfull = true;
-                    this.TryClose();
+                    CloseWithOutcome(true);
                 }
             }
             catch (Exception ex)
